Closing the app while a window activation is still running can crash it once the activation returns, and a copy started during that shutdown wait hands over to the closing one, so no window appears. Closing must stay clean, and the new copy should take over.

Dispose sets _stopSignal, waits up to two seconds for the listener, and then closes the mutex, _activationSignal and _stopSignal whether or not the join succeeded. The comment says the listener is joined before its handles are closed, but the result of Join is ignored, so that only holds when the callback finishes in time. The callback probably has to reach the UI thread, and if Dispose is what keeps that thread busy, the timeout is a likely outcome rather than a freak one. WaitAny sits in the while condition, outside the try, so an exception thrown there is not caught in the loop.

Take an activation that needs three more seconds when Dispose starts. Today Join gives up after two, both events are closed, and at three seconds the listener calls WaitAny on closed handles and gets an ObjectDisposedException, which takes the process down if it is still alive. With the listener owning the events, the same call finds them open, returns 0 because the stop signal is first in the array, and the loop ends. An activation that takes 100 milliseconds ends cleanly both ways.

The mutex is the other half. It stays held through the whole join, so a start at one second probably finds the name taken, signals a listener that will never act on it, and exits. Releasing and closing the mutex before the join lets that start become the first copy. The cost is that the two processes may overlap for the rest of the wait. ReleaseMutex still runs on the thread that calls Dispose, as its ownership requires.

I could close the events only when Join returns true, but then nobody closes them after a timeout. A longer timeout only moves the limit and slows exit. Letting the listener dispose what it waits on covers both cases, and the join stays so a normal close still waits for it. A test should block the callback past two seconds, dispose, start again under the same id expecting FirstInstance, then release the callback and see no unhandled exception.

@@ -74,7 +74,11 @@
 
     private void Listen()
     {
-        var handles = new WaitHandle[] { _stopSignal, _activationSignal };
+        // The listener closes the handles it waits on, so an activation that outlasts the wait in
+        // Dispose still comes back to open handles and sees the stop signal.
+        using var stopSignal = _stopSignal;
+        using var activationSignal = _activationSignal;
+        var handles = new WaitHandle[] { stopSignal, activationSignal };
         while (WaitHandle.WaitAny(handles) == 1)
         {
             try
@@ -96,9 +100,8 @@
         }
 
         _stopSignal.Set();
-        // The mutex is owned by the UI thread that created it; the listener is joined before the
-        // handles it waits on are closed.
-        _listener.Join(TimeSpan.FromSeconds(2));
+        // The mutex is owned by the UI thread that created it. It is closed before the listener is
+        // joined, so a copy started during that wait takes over instead of signalling this one.
         try
         {
             _instanceMutex.ReleaseMutex();
@@ -108,7 +111,7 @@
         }
 
         _instanceMutex.Dispose();
-        _activationSignal.Dispose();
-        _stopSignal.Dispose();
+        // The signals are left to the listener, which may still be inside an activation.
+        _listener.Join(TimeSpan.FromSeconds(2));
     }
 }
